The 300-second survival goal for the warning-earth mode is hard-coded, and it appears twice: once in the per-frame win check and once in the check for dying after the goal. Anyone who wants a shorter run for testing, or a different target in another scene, has to edit both numbers and keep them in step. The player also cannot see how long is left, only how long they have lived. The target should be settable per scene, with 300 seconds kept as the default. The label should optionally show the time remaining until the win, while the current label text stays unchanged by default.

Today the controller decides the outcome from two separate comparisons against the literal 300. In `Update`, `LifeTime>300 || ISWIN==true` ends the run as a win, marks plot end 10 and shows `EndPanle`. In `LessHearth`, when health hits zero, `LifeTime>300` decides whether the death still counts as the win ending. The comments next to both checks repeat the number. Nothing ties the two literals together, so changing the goal in one place and not the other would give inconsistent endings. That is the real weakness. The remaining-time display is a natural companion, because the target becomes a value the player may want to see.

I want one public field for the goal, `WinTime`, initialised from a private constant of 300. Making it a serialized public field fits how the class is already configured: `MoveSpeed`, `ISBack`, `EndPanle` and the others are all public fields set in the inspector. A new field with an initializer keeps 300 for scenes that were saved before the field existed, and also for components created in code, which the play tests do with `Add<WarningEarthCtrl>`. Both comparisons then read `LifeTime>WinTime`, and the comments say "WinTime (300 s by default)" instead of a bare 300.

One edge case needs handling. If `WinTime` is set to zero or below in the inspector, `LifeTime>WinTime` is true on the very first frame, because `LifeTime` starts at 0 or above, and the run would end as an instant win. I would rather treat that as a misconfiguration. `Awake` already prepares state here, setting `Earth` and `Health`, so it falls back to the default constant when `WinTime <= 0f`. I considered clamping to some minimum instead, but any minimum would be arbitrary. Reverting to the documented default is easier to explain.

For the display, a `ShowRemaining` bool defaults to false. With it off, `LifeTimeText.text` is exactly `LifeTimePrefix + LifeTime` as today. With it on, the text gets a second part: a private prefix "  剩余时间:" followed by the remaining seconds. That value is computed as `Mathf.Max(0f, WinTime - LifeTime)` and rounded to two places with the same `System.Math.Round` call that `Update` already uses for `LifeTime`. The clamp matters because `LifeTime` can exceed the target by a fraction on the winning frame, and a negative countdown would look wrong. The prefix sits beside `LifeTimePrefix` as a const, in the same style. The append runs only once the base text has been assigned, so it never stacks up across frames.

An example. With the defaults (`WinTime` 300, `ShowRemaining` false) and `LifeTime` at 120.5, the label reads "存活时间:120.5" both before and after this change, and the run is not won. With `ShowRemaining` on, it reads "存活时间:120.5  剩余时间:179.5". With `WinTime` set to 180 and `LifeTime` at 180.01, the current code keeps playing because 180.01 is not above 300. The new code ends the run as a win, calls `AddPlotEnd(10)`, shows the end panel, and the countdown shows 0.

Callers are unaffected. The end panel reads `Earth.ISWIN` and `Earth.LifeTime` and resets `LifeTime` to 0, and none of those change. The camera manager only toggles `ISBack`. No existing public member is renamed, and the new members are additions. The win path in `Update` still sets `ISWIN` before activating the panel, so the panel's `OnEnable` ordering stays as it is.

I am deliberately leaving the per-frame repetition of `EndPanle.SetActive(true)` and `AddPlotEnd(10)` alone once the win condition holds. That is existing behaviour outside this task, and whether `AddPlotEnd` is idempotent still has to be checked elsewhere. Mixing that change in would blur what this one does.

A test should pin down four things. A fresh component has `WinTime` equal to 300. Setting `WinTime` to a non-positive value before `Awake` leaves it at 300. With `ShowRemaining` false, the label text is unchanged. With a small `WinTime`, the win fires once `LifeTime` passes it rather than 300. A death after a custom `WinTime` should also set `ISWIN`.

@@ -19,6 +19,10 @@
     //存活时间文本前缀
     private const string LifeTimePrefix = "存活时间:";
     public Text LifeTimeText;
+    //剩余时间文本前缀
+    private const string RemainingPrefix = "  剩余时间:";
+    //是否在存活时间后显示剩余时间
+    public bool ShowRemaining;
 
     //结束界面
     public GameObject EndPanle;
@@ -27,11 +31,20 @@
 
     //存活时间
     public float LifeTime;
+    //胜利所需存活时间(秒)
+    private const float DefaultWinTime = 300f;
+    public float WinTime = DefaultWinTime;
     private void Awake()
     {
         // Earth is set in Awake so the end panel can read this instance when it is enabled.
         Earth = this;
         Health = HealthBar.maxValue;
+        // A non-positive target would end the run as a win on the first frame, so fall back
+        // to the default.
+        if (WinTime <= 0f)
+        {
+            WinTime = DefaultWinTime;
+        }
     }
     // Start is called before the first frame update
     private void Start()
@@ -49,9 +62,15 @@
             LifeTime = (float)System.Math.Round(Time.timeSinceLevelLoad, 2);
         }
         LifeTimeText.text = LifeTimePrefix + LifeTime;
-        // Surviving past 300 s, or ISWIN already being set, ends the run as a win with plot end
-        // 10.
-        if (LifeTime>300 || ISWIN==true)
+        if (ShowRemaining)
+        {
+            // Remaining time never goes below 0, even on the frame that passes WinTime.
+            float remaining = (float)System.Math.Round(Mathf.Max(0f, WinTime - LifeTime), 2);
+            LifeTimeText.text += RemainingPrefix + remaining;
+        }
+        // Surviving past WinTime (300 s by default), or ISWIN already being set, ends the run as
+        // a win with plot end 10.
+        if (LifeTime>WinTime || ISWIN==true)
         {
             ISAlive = false;
             // ISWIN is set before the end panel shows, since its OnEnable reads it.
@@ -73,8 +92,8 @@
         if (Health <= 0.0f)
         {
             ISAlive = false;
-            // Dying after 300 s still counts as the win ending.
-            if (LifeTime>300)
+            // Dying after WinTime (300 s by default) still counts as the win ending.
+            if (LifeTime>WinTime)
             {
                 InfoManager.GetInfo.AddPlotEnd(10);
                 ISWIN = true;
